Filling a scene object is meant to leave a script the way the engine's editor would, but two kinds of public field are not handled. A field whose type is a [Serializable] class or struct of the game, or an array or list of them, is left as it is, so the script meets nulls where a scene would hold data. A script whose public fields lead back to its own type sends the filling into endless recursion. Both should end up with usable placeholders. Everything that is filled today must keep its names, counts and order.

Fill stands in for the work someone does in the engine's editor. For a script from the game's assembly it walks the public fields from the concrete type up to MonoBehaviour and puts something harmless into whatever is unset. It knows three shapes: a field that is itself a UnityEngine.Object, an array of such objects, and a List of such objects. Any other type falls through all three branches without a word.

That fall-through is the first gap. The editor also shows fields of [Serializable] types and lets a scene fill their members, so a script author can rightly expect them to be there. Suppose a script declares public Slot main, where Slot is a [Serializable] class with a GameObject member called prefab. Under the present lines the field type is not a UnityEngine.Object, not an array and not a List, so main stays null and the first read of main.prefab throws.

The second gap is recursion. Blank answers a field of script type by adding that script to a new child object and calling Fill on it. If a script Door has public Door other, filling the first Door makes a second, whose other is unset too, which makes a third, and so on until the stack runs out. Two scripts that refer to each other do the same in two steps. The editor has no such trouble, because a scene simply points at an object that already exists.

Both gaps sit in the same walk, and the first makes the second more pressing: once the walk goes down into serializable types, those can contain themselves as well, or contain a script that contains them. I therefore want one record of what is currently being filled, used for both. That is the list filling, with the outermost script first and each nested script or record behind it.

The branches as they stand are a poor base for another shape. The array branch and the List branch are nearly the same code, and serializable types would need a single-value, an array and a List version of their own. I prefer to split the work by question: Element says what a collection holds, Filled deals with one value, Entries deals with a collection, and FillFields walks the fields of either a script or a record. Fill keeps its signature, its early return and the AudioSource it adds, and then hands over to FillFields.

For a field that leads back to a script type already being filled, I return the innermost such script. Leaving null would also stop the recursion, but it would hand the script exactly what Fill exists to prevent. The match is on the exact type, not on assignability. A field of a base type met while a derived script is being filled gets its own blank today, and that should not turn into a reference to the derived one. Since the game has finitely many types, an exact match is still enough to end every chain.

A record that leads back to its own type is different. There is no editor convention of sharing there, and making one object contain itself would surprise any code that walks it. So Filled and Entries leave such a member as it was. A set value is judged by its runtime type, so a record that is assigned to a member of its own base type and points at itself cannot slip past the check.

Naming matters because scene code and tests look things up by name. Top-level blanks keep the bare field name, and entries keep the form with the index in brackets. Members of a record get the path in front: main.prefab for the example above, and slots[3].prefab for the fourth entry of an array called slots. The child objects hang from the script's transform, because a record has no transform of its own.

Counts must not move either. An unset bottomrailmaterial array gets 52 entries today through lengths, and an array without an entry there gets 16. An unset List always gets 16 and never consults lengths. Entries keeps that distinction by looking at lengths only when the field is an array. It fills a plain array first and, for a List field, passes that array to the List constructor, so the entries are still created in index order.

Collections that are already set need care. An array or List of engine objects with at least one entry is left alone today, even if some entries are null, and that stays. For records a set collection keeps its length, but each entry has its unset members filled and a null entry is created, since the editor has no null records. Structs need the value written back after filling, because reflection works on a boxed copy; Filled returns that value, and both callers store it.

Not every public field of a serializable type belongs to the scene. A field marked [NonSerialized], or a readonly one, is never set by the editor, and a script may well test such a record for null to see whether it has begun something. I skip those for records. For engine objects I keep today's behaviour, which fills them regardless, because scripts in the example may already depend on it and this work is not meant to take anything away.

The test for what counts as a record has to be narrow. It asks for the game's assembly, the serializable mark, a type that is neither abstract nor generic, and either a struct that is not an enum or a class with a public parameterless constructor. The constructor condition also keeps out delegates and array types, which have none. Multi-dimensional arrays are not treated as collections at all: the editor cannot fill them, and the present array branch could only fail on an unset one when it stores its one-dimensional array in the field.

Static state brings one risk: if a script throws while its blanks are being made, a stale entry in filling would make a later fill reuse a script from an abandoned scene. FillFields therefore removes its entry in a finally block. Passing the chain along as a parameter would avoid the state, but it would widen the signatures of Fill and Blank. The scene builders call Fill directly, and other parts of the class may use Blank, so I leave both signatures as they are.

Tests should pin down a few things. A script with a Slot field ends up with a non-null main whose prefab is named main.prefab, and an unset array of Slot has 16 filled entries. A Door gets itself in other, and for two scripts that refer to each other the inner one points back at the outer. A record type that contains itself leaves the inner member null. A [NonSerialized] record stays null. Finally, an unset bottomrailmaterial still has 52 entries with the same names, which guards the behaviour that every existing scene rests on.

@@ -1,6 +1,7 @@
 // The host's part of the engine: the scene table, the objects each scene holds and the prefabs that
-// Resources.Load serves. What a scene fills in the engine's editor and no script sets is filled with
-// blank placeholders (Fill). Every scene kind adds its builders in a file of its own (partial Host).
+// Resources.Load serves. What a scene fills in the engine's editor and no script sets, the members of
+// [Serializable] types included, is filled with blank placeholders (Fill). Every scene kind adds its
+// builders in a file of its own (partial Host).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -119,47 +120,74 @@
 		return null;
 	}
 
-	// Arrays a scene fills are as long as the highest index the scripts read, 16 at least.
+	// The scripts being filled and the records (Record) inside them, outermost first. A field that leads
+	// back to one of their types gets no fresh blank: filling would never end.
+	static readonly List<object> filling = new List<object>();
+	static bool Busy(Type t) => filling.Exists(s => s.GetType() == t);
+
+	// Arrays a scene fills are as long as the highest index the scripts read, 16 at least; lists hold 16.
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int> { { "bottomrailmaterial", 52 },
 		{ "chainbullet", 44 }, { "chambermaterial", 28 }, { "siderailmaterial", 25 }, { "chainparts", 22 },
 		{ "barrelmaterial", 19 }, { "sightsmaterial", 18 }, { "handguardmaterial", 18 } };
 
 	// Fills a script's unset public object fields as the editor's scene would: a blank
 	// asset named after the field, or a child object holding the components scripts fetch from it.
+	// A record's members are filled alike, their blanks named by path ("slots[3].prefab").
 	public static Component Fill(Component c)
 	{
 		if (!(c is MonoBehaviour) || c.GetType().Assembly != typeof(buildmain).Assembly) return c;
 		if (c.GetComponent<AudioSource>() == null) c.gameObject.AddComponent<AudioSource>();
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (!f.IsPublic) continue;
-				Type ft = f.FieldType;
-				if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+		FillFields(c, "", c.transform);
+		return c;
+	}
+
+	// Fills the fields of a script or a record. The blanks' names start with prefix, their objects hang from parent.
+	static void FillFields(object o, string prefix, Transform parent)
+	{
+		filling.Add(o);
+		try
+		{
+			for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				{
-					if ((UnityEngine.Object)f.GetValue(c) == null) f.SetValue(c, Blank(ft, f.Name, c.transform));
+					Type ft = f.FieldType, et = Element(ft);
+					bool record = Record(et ?? ft);
+					if (!record && !typeof(UnityEngine.Object).IsAssignableFrom(et ?? ft)) continue;
+					// Records the editor never sets stay as they are: a script may test them for null.
+					if (record && (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))) continue;
+					object value = f.GetValue(o);
+					f.SetValue(o, et == null ? Filled(value, ft, prefix + f.Name, parent)
+						: Entries((IList)value, f, et, prefix + f.Name, parent));
 				}
-				else if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
-				{
-					Array a = (Array)f.GetValue(c);
-					if (a != null && a.Length > 0) continue;
-					a = Array.CreateInstance(ft.GetElementType(), lengths.TryGetValue(f.Name, out int n) ? n : 16);
-					for (int i = 0; i < a.Length; i++) a.SetValue(Blank(ft.GetElementType(), f.Name + "[" + i + "]", c.transform), i);
-					f.SetValue(c, a);
-				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetGenericArguments()[0]))
-				{
-					if (f.GetValue(c) is IList l && l.Count > 0) continue;
-					IList list = (IList)Activator.CreateInstance(ft);
-					for (int i = 0; i < 16; i++) list.Add(Blank(ft.GetGenericArguments()[0], f.Name + "[" + i + "]", c.transform));
-					f.SetValue(c, list);
-				}
-			}
-		return c;
+		}
+		finally { filling.RemoveAt(filling.Count - 1); }
+	}
+
+	// One value: an engine object as set, or else a blank; a record, made if unset, with its fields filled.
+	static object Filled(object value, Type t, string name, Transform parent)
+	{
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+			return (UnityEngine.Object)value == null ? Blank(t, name, parent) : value;
+		if (Busy(value == null ? t : value.GetType())) return value;
+		value = value ?? Activator.CreateInstance(t);
+		FillFields(value, name + ".", parent);
+		return value;
+	}
+
+	// An array or list: one that has entries keeps its length, and only its records are filled.
+	static IList Entries(IList list, FieldInfo f, Type et, string name, Transform parent)
+	{
+		bool unset = list == null || list.Count == 0;
+		if (Record(et) ? Busy(et) : !unset) return list;
+		if (unset) list = Array.CreateInstance(et, f.FieldType.IsArray && lengths.TryGetValue(f.Name, out int n) ? n : 16);
+		for (int i = 0; i < list.Count; i++) list[i] = Filled(list[i], et, name + "[" + i + "]", parent);
+		return unset && !f.FieldType.IsArray ? (IList)Activator.CreateInstance(f.FieldType, list) : list;
 	}
 
 	static UnityEngine.Object Blank(Type t, string name, Transform parent)
 	{
+		// A script whose fields lead back to its own type refers to the one being filled.
+		if (filling.FindLast(s => s.GetType() == t) is UnityEngine.Object script) return script;
 		if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
 		{
 			GameObject go = new GameObject(name);
@@ -167,6 +195,7 @@
 			foreach (Type b in new[] { typeof(Renderer), typeof(AudioSource), typeof(Animation), typeof(ParticleEmitter), typeof(Light) })
 				go.AddComponent(b);
 			if (t == typeof(GameObject)) return go;
+			// A script's own fields are filled in turn, down to a type that is in filling already.
 			return go.GetComponent(t) ?? (t.IsAbstract ? null : Fill(go.AddComponent(t)));
 		}
 		UnityEngine.Object o = t == typeof(Texture2D) ? new Texture2D(1, 1) : t == typeof(Material) ? new Material((Shader)null)
@@ -174,4 +203,15 @@
 		o.name = name;
 		return o;
 	}
+
+	// What an array or a List<> holds; null for any other type.
+	static Type Element(Type t) => t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+		: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+
+	// A record: a [Serializable] class or struct of the game, which the editor shows member by member.
+	static bool Record(Type t) => t.Assembly == typeof(buildmain).Assembly
+		&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+		&& t.IsDefined(typeof(SerializableAttribute), false)
+		&& !t.IsAbstract && !t.IsGenericType
+		&& (t.IsValueType ? !t.IsEnum : t.GetConstructor(Type.EmptyTypes) != null);
 }
